The paid receivables report takes its type and situation filters exactly as typed or read, stray blanks included. A padded type can then miss the report's exact comparison, and a padded situation can filter out valid rows. Blanks around either value should make no difference.

Tipo and Situacao are plain auto-properties, and their comment says they are copied from the caller with no validation. Whatever blanks surround a value therefore stay in it. The report query tests Tipo with Equals against the description of a TIPO member before it considers the card filters, and it sends Situacao to the database as a VarChar parameter whenever it is not empty. An exact Equals does not forgive a trailing blank, so a padded type probably skips the card filters silently instead of failing.

I take the blanks off where the value is stored, in the setters of the two properties. Trimming only in the constructor would leave the public setters accepting padded text, and trimming in the query would leave every other reader of these filters to repeat it. The quitação, renegociação, card and vendor variants inherit these properties, so they get the same behaviour. The names, types and public accessors stay as they are.

Take a Tipo of "PR " with one trailing blank: today the getter returns "PR ", which is not equal to "PR"; with the trimming setter it returns "PR". A Situacao of " A" comes back today with its leading blank, which a database comparison would not match to "A"; afterwards it comes back as "A". A Situacao of three blanks is now kept as three blanks and may be taken for a real filter; it becomes an empty string, which reads as no filter. A value with no surrounding blanks is returned unchanged, and inner blanks are kept.

Null needs care, because an unset filter may well arrive that way. The conditional call keeps null as null, so I neither throw nor turn it into an empty string. Two comments stop being true and have to follow: the summary on Tipo and the header sentence saying the type and situation are stored as passed. The values are still not checked against any list, and the summary should keep saying so. A test should pin padded, blank-only, clean and null values, both through the setters and through the constructor, which has to assign the properties for this to hold.

@@ -1,8 +1,8 @@
 /*
  * Holds the filters of paid receivables reports, which the quitação, renegociação, card and vendor
  * variants inherit. The constructor wraps the branch and date range in a new ReportBaseColletion
- * and stores the type, client, vendor, situation, plano de conta and city as passed. It gives the
- * remaining filters starting values.
+ * and stores the client, vendor, plano de conta and city as passed. The type and situation are
+ * stored without leading or trailing blanks. It gives the remaining filters starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,16 @@
     public class RecebivelPagoRelatorioParameter : ParameterReportBase
     {
         /// <summary>
-        /// Tipo and Situacao are free strings copied from the caller with no validation.
+        /// Tipo and Situacao are free strings. Surrounding blanks are dropped, because the report
+        /// compares the values exactly; null is kept and nothing else is validated.
         /// </summary>
         public String Tipo
         {
-            get; set;
+            get { return _tipo; }
+            set { _tipo = value?.Trim(); }
         }
+
+        private String _tipo;
 
         public Cli_For Cliente
         {
@@ -34,8 +38,11 @@
 
         public String Situacao
         {
-            get; set;
+            get { return _situacao; }
+            set { _situacao = value?.Trim(); }
         }
+
+        private String _situacao;
 
         public Util.Collections.IntRange DiaBase
         {
